A documentation builder that stages a bundled asset by relative path gets no help finding it. AddAsset and AddAssetDirectory pass the path on exactly as given, although both are documented as staging assets bundled with the builder and the context is constructed with the builder's own directory. Whether the right file is picked up then depends on where the process was started.

Relative source paths should mean the builder's directory first, for single files and for directory trees. Rooted paths, and relative paths with no match in that directory, must keep working as they do now.

AddAsset and AddAssetDirectory are both thin forwards. Each asks RequireWorkspace for the workspace and hands over its source argument untouched. The documentation describes the first as staging an asset bundled with the caller's builder and the second as staging a tree of bundled assets, and the class summary lists the builder's own directory for bundled assets among the things a builder receives. Nothing in the two methods connects those statements. The directory comes in through the constructor and goes to the base class, and the asset methods never consult it.

The cause is therefore a missing resolution step. A relative path reaches the workspace as plain text, and the workspace is not told by these calls which builder it belongs to. Probably the path ends up in ordinary file calls, which read it against the process's current directory. That directory belongs to whoever launched the program and has no fixed relation to the place a builder is installed, so the same builder can work from one shell and fail from another, or pick up an unrelated file of the same name.

Take a builder installed in /opt/addins/report that ships assets/logo.svg, with the process started in /home/work. Today AddAsset("assets/logo.svg", "logo.svg") gives the workspace the string assets/logo.svg, which under normal file rules means /home/work/assets/logo.svg. With the resolution in place the context first looks for /opt/addins/report/assets/logo.svg, finds it, and hands over that full path. The asset name is passed through unchanged, so the document's reference to it does not need to move.

The context is the right place for this. It is the one object here that holds both the workspace and the builder's directory, and its documentation already promises bundled assets. Leaving every builder to combine the paths itself would keep the trap in place for each new builder, while pushing the rule into the workspace would mean giving it knowledge of builders it has no other reason to have. I keep the directory in a private field set from the existing constructor argument, so the constructor signature stays as it is for TypstDocumentGenerator, which creates the context.

The harder question is compatibility. Some builder may already pass a relative path that is good against the current directory, and that must not start failing. So I only substitute the builder's path when something really exists there, and otherwise hand the original string on. With the same builder, AddAsset("cover.png", "cover.png") where cover.png sits only in /home/work gives the workspace cover.png today and still gives it cover.png afterwards. A path that matches nothing anywhere also arrives as it was written, so whatever failure the workspace raises is about the same text.

One result does change on purpose: when the same relative path exists both in the builder's directory and in the current directory, the bundled one now wins. Checking the current directory first would protect that case, but it would also preserve the fault, because a stray logo.svg in the working directory would go on shadowing the one the builder ships. The documented meaning of these methods is bundled assets, so the builder's directory has to take precedence. The remarks on both methods should state that order, since it is something a builder author has to know.

Rooted paths skip the lookup entirely. I test with Path.IsPathRooted and not with the stricter fully qualified check, because on Windows a path such as C:logo.png or \assets\logo.png is rooted without being fully qualified, and it is plainly not meant to be relative to the builder. Builders that already combine the path with their own directory and pass an absolute result therefore see no difference at all.

Empty and blank strings also need care. Path.Combine of the builder's directory and an empty string is the directory itself, which exists, so AddAssetDirectory("") would suddenly stage everything the builder ships, binaries included. Returning such input unchanged leaves the workspace to treat it as it does today. A deliberate "." is different: it is a real relative path, and reading it as the builder's directory follows from the rule.

Files and directories need different existence tests, since File.Exists is false for a directory and Directory.Exists is false for a file. One helper that takes the test as a delegate keeps the precedence rule in a single place, so the two public methods cannot drift apart. Once a match is found I pass it through Path.GetFullPath, so ./fonts becomes /opt/addins/report/fonts and the workspace does not meet dot segments while it works out names inside the tree. Doing that only after a match means unusual input gains no new exception from normalisation.

The order of checks inside the methods matters a little as well. RequireWorkspace still runs first, so calling either method when no document is being compiled gives the same InvalidOperationException with the same message, before any file system lookup. The class summary needs a small correction too, because the builder's directory is no longer merely handed over but is also what relative asset paths are resolved against.

Tests should use a temporary builder directory different from the current one. They should pin a relative file and a relative directory found there, the bundled copy winning when both places have the name, the fallback when only the current directory has it, and a rooted path arriving unchanged. An empty directory argument must not stage the builder's directory, and a context without a workspace must still throw. It also remains to be checked whether the workspace derives any target name from the source path when no subdirectory is given; for ordinary names the last segment is the same either way.

@@ -11,7 +11,8 @@
 /// What a documentation builder receives per build: the same context the
 /// built-in renderers get, plus the common options (language, audience), the
 /// title, the builder's own directory for bundled assets, and a progress
-/// reporter.
+/// reporter. Relative source paths given to the asset methods are looked up in
+/// the builder's own directory first.
 /// </summary>
 public sealed class DocumentationBuildContext : OutputContext
 {
@@ -21,6 +22,12 @@
     /// This is null when no compile is in progress; the asset methods then throw.
     /// </summary>
     private readonly TypstWorkspace? workspace;
+
+    /// <summary>
+    /// The directory of the caller's builder, where its bundled assets are.
+    /// </summary>
+    private readonly string addinDirectory;
+
     private ItemMarkupWriter? writer;
 
     internal DocumentationBuildContext(
@@ -43,6 +50,7 @@
         RenderContext = renderContext;
         Output = output;
         this.workspace = workspace;
+        this.addinDirectory = addinDirectory;
     }
 
     public ItemRenderContext RenderContext { get; }
@@ -81,14 +89,33 @@
     /// reference it by <paramref name="assetName"/>. Valid only while a
     /// document is being compiled.
     /// </summary>
-    public string AddAsset(string sourcePath, string assetName) => RequireWorkspace().AddAsset(sourcePath, assetName);
+    /// <remarks>
+    /// A relative <paramref name="sourcePath"/> names a file in the builder's
+    /// own directory. If there is no such file, or the path is rooted, the
+    /// path is used as given.
+    /// </remarks>
+    public string AddAsset(string sourcePath, string assetName)
+    {
+        TypstWorkspace target = RequireWorkspace();
+        string source = ResolveAssetSource(sourcePath, File.Exists);
+        return target.AddAsset(source, assetName);
+    }
 
     /// <summary>
     /// Stages a directory tree of bundled assets under the document's local
     /// project root.
     /// </summary>
+    /// <remarks>
+    /// A relative <paramref name="sourceDirectory"/> names a directory in the
+    /// builder's own directory. If there is no such directory, or the path is
+    /// rooted, the path is used as given.
+    /// </remarks>
     public void AddAssetDirectory(string sourceDirectory, string? targetSubdirectory = null)
-        => RequireWorkspace().AddAssetDirectory(sourceDirectory, targetSubdirectory);
+    {
+        TypstWorkspace target = RequireWorkspace();
+        string source = ResolveAssetSource(sourceDirectory, Directory.Exists);
+        target.AddAssetDirectory(source, targetSubdirectory);
+    }
 
     internal override int ItemsRendered => RenderContext.ItemsRendered;
 
@@ -100,6 +127,30 @@
         writer?.FlushPending();
     }
 
+    /// <summary>
+    /// Looks a relative asset source up in the builder's own directory, so the
+    /// result does not depend on where the process was started.
+    /// </summary>
+    private string ResolveAssetSource(string source, Func<string, bool> exists)
+    {
+        // Combined with the builder's directory, an empty path would stand for
+        // that whole directory.
+        if (string.IsNullOrWhiteSpace(source) || Path.IsPathRooted(source))
+        {
+            return source;
+        }
+
+        string bundled = Path.Combine(addinDirectory, source);
+        if (!exists(bundled))
+        {
+            // Not bundled with the builder: leave the path as the caller wrote it.
+            return source;
+        }
+
+        // Settles "." and ".." segments before the workspace sees the path.
+        return Path.GetFullPath(bundled);
+    }
+
     private TypstWorkspace RequireWorkspace()
     {
         if (workspace is null)
